The listings of a contract's dependents (the detailed one by contract id, the one used for services, and the one by contract number and unit) only ever return active dependents. A screen that has to show someone who was deactivated, for example to review a contract's history, cannot get those rows from them. Callers should be able to ask each of these three listings for inactive dependents as well, and be able to tell from the result which dependents are inactive. Calls that do not ask for this must keep returning the same rows and columns as today.

The three listings fix the active filter in their SQL text. The one by contract id ends in c.idcontrato = '{0}' AND CD.flinativo = 'N', the service one in CD.idcontrato = {0} AND flinativo = 'N', and the one by contract number and unit puts AND cp.flinativo = 'N' on its dependent half. Nothing in the signatures lets a caller relax that, so a deactivated dependent simply cannot come out of these methods.

What I want is an option on the existing methods rather than parallel ones. A second copy of each query would mean keeping long SELECT lists and CASE blocks in step by hand, when the only real difference is one condition. So each method takes a trailing incluiInativos parameter that defaults to false. Existing source calls compile unchanged, although assemblies built against the old signatures need a rebuild because optional parameters are filled in at the call site.

The condition itself goes into a small private helper, filtroInativo, which takes the table alias and the flag. It returns the AND condition for that alias, or an empty text when inactive rows are wanted. The templates already go through string.Format, so the fragment fits as one more placeholder at the end of each WHERE. The alias has to be a parameter because the queries call the table CD in two places and cp in the third. Both fragments are fixed text chosen in this class, and no caller's value goes through them.

Returning inactive rows without marking them would be only half useful. The listing by contract id already returns CD.flinativo among its columns, so it needs nothing more there, and its summary should say so. The other two do not return the flag. Adding the column unconditionally would alter the DataTable that present callers receive, and a grid that generates its columns from the table would probably show it. A second helper, colunaInativo, therefore adds a flinativo column only when the option is on.

The listing by number and unit is a UNION, so both halves must have the same number of columns in the same positions. The holder row has no dependent flag, and I prefer NULL there to a made-up 'N': the holder's situation is carried by dsstatus, and a NULL says plainly that the flag does not apply. The dependent half supplies cp.flinativo in the same position, right after titular, and SQL Server takes the column type from that side.

Taking contract id 25 in the service listing, the present template produces WHERE CD.idcontrato = 25 AND flinativo = 'N'. By default the new one produces WHERE CD.idcontrato = 25 AND CD.flinativo = 'N', which is the same filter with the alias written out, and the SELECT list still begins CD.iddependente, P.dsrazao, CD.idpessoa. With the option on, the condition after 25 disappears and the list continues with CD.flinativo AS flinativo before the CASE. If contract 25 has one dependent marked 'N' and one marked 'S', the default gives one row and the option gives two.

For contract number 100 in unit 2, the dependent half today ends in c.nrcontrato = '100' AND c.idunidade = 2 AND cp.flinativo = 'N', and the default call still builds exactly that. With the option on, it stops after the unit. The ORDER BY stays as it is, so the holder still comes first and the dependents follow by name, active and inactive mixed together. A caller that wants them apart can use the new column.

There are two data cases to keep in mind. A row whose flinativo is NULL fails the comparison with 'N' today and stays out by default, but it appears when the option is on, because the filter is gone rather than replaced by a list of values. Also, if the same person is linked to a contract twice, once active and once inactive, the UNION keeps both rows, since the flag makes them different. That seems right for a review of history.

The name listaDependentes is shared by two methods, so overload resolution needs a check. A call with one string still reaches the first. A call with a contract number and an integer or object unit still reaches the second, because neither converts implicitly to bool. The trap is a contract id held in an object variable followed by true: that binds to the second method, with true taken as the unit. I put that warning in the summary, and naming the argument avoids it.

A test should pin down the default first: same rows, same columns, and no flinativo column in the service and number listings. Then, with the option on, it should check that an inactive dependent appears in all three, that the flag tells it apart from an active one, and that the holder row carries NULL. A contract with no dependents is worth including for the UNION, where only the holder row should come back either way.

@@ -32,6 +32,27 @@
         {
             return System.Convert.ToString(valor).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Condition to append to a WHERE so that only active dependents (flinativo 'N') remain.
+        /// apelido is the alias of contratodependentes in the query. The text is empty when
+        /// inactive dependents are wanted too.
+        /// </summary>
+        private static string filtroInativo(string apelido, bool incluiInativos)
+        {
+            return incluiInativos ? string.Empty : " AND " + apelido + ".flinativo = 'N'";
+        }
+
+        /// <summary>
+        /// Extra flinativo column for a SELECT list, with its leading comma, so callers that ask
+        /// for inactive dependents can tell them apart. The text is empty otherwise, which keeps
+        /// the default columns as they are.
+        /// </summary>
+        private static string colunaInativo(string expressao, bool incluiInativos)
+        {
+            return incluiInativos ? ", " + expressao + " AS flinativo" : string.Empty;
+        }
+
         /// <summary>
         /// With a non-null transaction, the transaction and its connection go into the inherited
         /// fields so later queries use them. With null, the base defaults stay in place.
@@ -46,11 +67,13 @@
         }
 
         /// <summary>
-        /// Returns the active dependents (flinativo 'N') of one contract. Each correlated subquery
+        /// Returns the active dependents (flinativo 'N') of one contract, or all of them when
+        /// incluiInativos is true; flinativo is always among the columns. Each correlated subquery
         /// takes dtservico from servico for the dependent and contract with idtiposervico 3, 2 or
-        /// 1, and returns null when no such service row exists.
-        /// </summary>
-        public DataTable listaDependentes(string idcontrato)
+        /// 1, and returns null when no such service row exists. Pass idcontrato typed as string:
+        /// an object followed by a bool binds to the overload by contract number and unit.
+        /// </summary>
+        public DataTable listaDependentes(string idcontrato, bool incluiInativos = false)
         {
             // In the CASE, codes 1 to 12 map to fixed labels, 13 returns the free text in
             // dsparentesco, and any other code gives NULL. The label keeps the column name
@@ -77,11 +100,12 @@
 									END AS idparentesco
 						  FROM      contratodependentes AS CD JOIN pessoas AS P ON P.idpessoa = CD.idpessoa
 									JOIN contratos c on c.idcontrato = CD.idcontrato
-						  WHERE     c.idcontrato = '{0}' AND CD.flinativo = 'N'
+						  WHERE     c.idcontrato = '{0}'{1}
 						";
 
             // The escaped id lands inside the quotes that the template already has around {0}.
-            sql = string.Format(sql, escapaSql(idcontrato));
+            // {1} is the active filter, or nothing when inactive dependents are included.
+            sql = string.Format(sql, escapaSql(idcontrato), filtroInativo("CD", incluiInativos));
             return executaQuerySql(sql, true);
         }
 
@@ -138,12 +162,13 @@
 
         /// <summary>
         /// The int id is written without quotes because formatting an int yields only digits. The
-        /// parentesco label is returned under the name dsparentesco.
-        /// </summary>
-        public DataTable listaDependenteServico(int idcontrato)
-        {
-            string sql = @"
-						 SELECT CD.iddependente, P.dsrazao, CD.idpessoa,
+        /// parentesco label is returned under the name dsparentesco. With incluiInativos, inactive
+        /// dependents also come back and the result gains the column flinativo.
+        /// </summary>
+        public DataTable listaDependenteServico(int idcontrato, bool incluiInativos = false)
+        {
+            string sql = @"
+						 SELECT CD.iddependente, P.dsrazao, CD.idpessoa{1},
 								CASE    CD.idparentesco
 										WHEN '1'  THEN 'Companheiro(a)'
 										WHEN '2'  THEN 'Enteado(a)'
@@ -161,9 +186,11 @@
 								END AS dsparentesco
 						 FROM   contratodependentes AS CD 
 								JOIN pessoas AS P ON P.idpessoa = CD.idpessoa
-						 WHERE  CD.idcontrato = {0} AND flinativo = 'N'
-						 ";
-            sql = string.Format(sql, idcontrato);
+						 WHERE  CD.idcontrato = {0}{2}
+						 ";
+            sql = string.Format(sql, idcontrato,
+                                colunaInativo("CD.flinativo", incluiInativos),
+                                filtroInativo("CD", incluiInativos));
             return executaQuerySql(sql, true);
         }
 
@@ -254,11 +281,14 @@
 
         /// <summary>
         /// Same shape as cosultaClientesPorContrato, but adds idcontrato and idpessoa and keeps
-        /// only dependents with flinativo 'N'.
-        /// </summary>
-        public DataTable listaDependentes(object nrcontrato, object idunidade)
-        {
-            string sql = @"SELECT c.idcontrato, p.idpessoa, p.dsRazao, 'TITULAR' AS titular,
+        /// only dependents with flinativo 'N'. With incluiInativos, inactive dependents also come
+        /// back and the result gains the column flinativo, which is null on the holder row.
+        /// </summary>
+        public DataTable listaDependentes(object nrcontrato, object idunidade, bool incluiInativos = false)
+        {
+            // {2} and {3} sit in the same position because both halves of the UNION need the
+            // same columns.
+            string sql = @"SELECT c.idcontrato, p.idpessoa, p.dsRazao, 'TITULAR' AS titular{2},
 												 CASE WHEN c.dsstatus != 'ATIVO' AND c.dsstatus != 'CANCELADO'
 												 THEN 'NÃO AUTORIZADO'
 												 ELSE c.dsstatus
@@ -269,7 +299,7 @@
 
 							UNION
 
-							SELECT c.idcontrato, pp.idpessoa, pp.dsRazao, 'DEPENDENTE' AS titular,
+							SELECT c.idcontrato, pp.idpessoa, pp.dsRazao, 'DEPENDENTE' AS titular{3},
 												 CASE WHEN c.dsstatus != 'ATIVO' AND c.dsstatus != 'CANCELADO'
 												 THEN 'NÃO AUTORIZADO'
 												 ELSE c.dsstatus
@@ -277,10 +307,13 @@
 							FROM contratos AS c
 							INNER JOIN contratodependentes AS cp ON cp.idcontrato = c.idcontrato
 							INNER JOIN pessoas AS pp ON pp.idPessoa = cp.idpessoa
-							WHERE c.nrcontrato = {0} AND c.idunidade = {1} AND cp.flinativo = 'N'
+							WHERE c.nrcontrato = {0} AND c.idunidade = {1}{4}
 							ORDER BY titular DESC, dsRazao ASC";
 
-            sql = string.Format(sql, "'" + escapaSql(nrcontrato) + "'", idunidade);
+            sql = string.Format(sql, "'" + escapaSql(nrcontrato) + "'", idunidade,
+                                colunaInativo("NULL", incluiInativos),
+                                colunaInativo("cp.flinativo", incluiInativos),
+                                filtroInativo("cp", incluiInativos));
             return executaQuerySql(sql, true);
         }
 
